When the player leaves the pause dialog with its left button, the live resumes as soon as the popup has closed. In a rhythm game that drops the player straight back into moving notes with no time to get ready.

Let the owner of the dialog ask for a wait in whole seconds through `SetResumeDelay`, with an optional receiver told the seconds left, and 0 once the wait is over or dropped, so a count can be shown. Pausing again or force-closing during the wait must drop the pending resume. Without a delay, everything behaves as today.

The pause panel's left button hands `Resume` to the popup as the follow-up for its closing and then calls `Close`. `Resume` clears `_isOpen` and goes directly to `_resumeCallback`. So nothing stands between the end of the close and the moment the owner is told to continue. The close itself is the only breathing space the player gets, and nothing in these lines lets anyone lengthen it.

For a rhythm game this matters more than for most pause menus. The thumb that has just pressed the popup button is not yet where the next note needs it. I want the owner to be able to ask for a short wait, and because a silent freeze looks like a hang, I also want it to learn how many seconds are left so it can draw a number. The drawing stays with the owner, since the popup has already closed by then.

The first decision is where the wait sits. `Resume` is public, so something else may call it directly and expect the live to continue immediately. `LiveController` keeps a `Pose` in its `_pose` field, and I still have to check whether it calls `Resume` itself. Rather than change what that method means, I leave it immediate and give the popup a different follow-up, `ResumeAfterClosing`, which decides between resuming now and starting the wait. Only the left-button route is affected.

The alternative would be for the owner to do the waiting inside the callback it registers through `SetResumeCallback`. That looks cheaper, but then cancellation falls apart. `ForceClose` and `SetPose` belong to this class, and they could not stop a timer they know nothing about, so a live could start moving underneath a freshly opened pause panel. The wait has to live where the things that cancel it live.

The wait is a coroutine on this object. That works because the follow-up runs before `Resume` deactivates the object, an order the comment in `Resume` already points to. I measure against `Time.realtimeSinceStartup` and not scaled time, since the owner may well hold the time scale at zero during a pause, and a scaled wait would then never finish. I start and stop it by its string name, because stopping by name only reaches coroutines that were started by name.

State needs some care. `_isOpen` is documented as true from panel set-up until `Resume` or `ForceClose`, and `ForceClose` uses it to decide whether to close the popup. During the wait the popup has already closed, and I would rather not force-close it a second time without knowing how it reacts. So I clear `_isOpen` when the wait begins and track the wait with its own flag, `_isResumeWaiting`. The comment on `_isOpen` has to say so, and the one in `ForceClose` should speak of closing the panel only, because the method now has a second thing to do.

Three events can overtake a waiting resume. `ForceClose` has to drop it before looking at `_isOpen`, otherwise the live would continue after being force-closed. `SetPose` has to drop it before it sets up the panel again, otherwise the old wait would fire behind the new popup. A direct call to `Resume` has to end it too, or the callback would run once from that call and perhaps again from the coroutine. All three go through one `CancelResumeWait`, which does nothing when no wait is running, so ordinary pauses and resumes pass through it untouched.

The coroutine itself ends by calling `Resume`, which in turn cancels the wait from inside it. Stopping a running coroutine from its own body does not interrupt the current step; it only prevents another one, and there is none left. In exchange there is a single path that clears the flag and reports 0, and the 0 always arrives before `_resumeCallback`. An owner that hides its number on 0 has it off the screen before the notes move.

Take a delay of 3 with the wait starting when the startup clock reads 100.0. Under the present lines the resume callback runs right there, at 100.0, in the same call as the popup's follow-up. With the new ones the end time is 103.0. The receiver gets 3 immediately, 2 on the first frame at or after 101.0, 1 on the first at or after 102.0, and on the first frame at or after 103.0 it gets 0, followed by the resume callback. If `ForceClose` arrives at 101.5, the receiver gets 0 after having seen 3 and 2, and the resume callback does not run.

With no call to `SetResumeDelay` the field is 0, `ResumeAfterClosing` calls `Resume` directly, and the cancel inside it finds nothing waiting. The callback fires at 100.0 exactly as before. A negative value takes the same branch, so it needs no separate handling. The count receiver is optional, and an owner that only wants the pause can leave it out.

Some edges I accept. A long hitch can make two counts arrive in one step, because the loop catches up with the clock instead of stretching the wait, and I prefer the promised total length over an even count. The length is fixed when the wait starts, so a later `SetResumeDelay` affects the length of the next one. If the app goes to the background mid-wait, the clock may have run past the end on return; probably the owner opens the pause again in that case, which drops the wait anyway, but that is worth checking.

A test should pin down four things. With no delay, the resume callback runs within the popup's follow-up and the receiver is never called. With 3, the receiver sees 3, 2, 1, 0 in that order and the callback runs once, afterwards, even at a time scale of zero. `SetPose` or `ForceClose` during the wait yields a 0 and no resume callback. A direct `Resume` during the wait yields the callback exactly once.

@@ -59,9 +59,22 @@
 		/// </summary>
 		private bool _isInit;
 		/// <summary>
-		/// True from panel set-up until Resume or ForceClose; ForceClose acts only while it is set.
+		/// True from panel set-up until Resume, the start of a resume wait or ForceClose; ForceClose
+		/// closes the popup only while it is set.
 		/// </summary>
 		private bool _isOpen;
+		/// <summary>
+		/// True while the popup has closed but the live still waits to resume.
+		/// </summary>
+		private bool _isResumeWaiting;
+		/// <summary>
+		/// Seconds to wait before resuming; 0 resumes at once.
+		/// </summary>
+		private int _resumeDelaySeconds;
+		/// <summary>
+		/// Told the seconds left during a resume wait, and 0 when the wait is over.
+		/// </summary>
+		private System.Action<int> _resumeCountCallback;
 		
 		/// <summary>
 		/// Invoked by Resume, which runs after the popup closes from the pause panel's left button.
@@ -268,6 +281,9 @@
 		
 		public void Resume()
 		{
+			// A direct call during the wait ends it, so the callback runs only once.
+			CancelResumeWait();
+
 			// The callback runs before this object is deactivated.
 			_isOpen = false;
 
@@ -284,12 +300,74 @@
 			// called again.
 			gameObject.SetActive(true);
 			Init();
+			// Pausing again drops a resume that is still waiting.
+			CancelResumeWait();
 			SetPosePopup();
 		}
 		
 		public void SetResumeCallback(System.Action callbackFunc)
 		{
 			_resumeCallback = callbackFunc;
+		}
+
+		/// <summary>
+		/// Makes the live wait this many seconds after the pause popup has closed before it resumes.
+		/// countCallback gets the seconds left as they change, and 0 when the wait ends or is
+		/// dropped.
+		/// </summary>
+		public void SetResumeDelay(int seconds, System.Action<int> countCallback = null)
+		{
+			_resumeDelaySeconds = seconds;
+			_resumeCountCallback = countCallback;
+		}
+
+		private void ResumeAfterClosing()
+		{
+			if (_resumeDelaySeconds <= 0)
+			{
+				Resume();
+				return;
+			}
+
+			// The popup has already closed, so only the wait is left to cancel.
+			_isOpen = false;
+			_isResumeWaiting = true;
+			// Started by name, so that CancelResumeWait can stop it by name.
+			StartCoroutine("WaitForResume");
+		}
+
+		private IEnumerator WaitForResume()
+		{
+			// Real time is used, so the wait also ends while the time scale is zero.
+			float endTime = Time.realtimeSinceStartup + _resumeDelaySeconds;
+			for (int seconds = _resumeDelaySeconds; seconds > 0; seconds--)
+			{
+				NotifyResumeCount(seconds);
+				while (Time.realtimeSinceStartup < endTime - (seconds - 1))
+				{
+					yield return null;
+				}
+			}
+			Resume();
+		}
+
+		private void CancelResumeWait()
+		{
+			if (!_isResumeWaiting)
+			{
+				return;
+			}
+			_isResumeWaiting = false;
+			StopCoroutine("WaitForResume");
+			NotifyResumeCount(0);
+		}
+
+		private void NotifyResumeCount(int seconds)
+		{
+			if (_resumeCountCallback != null)
+			{
+				_resumeCountCallback(seconds);
+			}
 		}
 		
 		/// <summary>
@@ -310,8 +388,8 @@
 			
 			if (_status == ePoseStatus.posePopup)
 			{
-				// From the pause panel, closing leads to Resume.
-				_popupClass.SetCallbackFuncAfterClosingPopup(Resume);
+				// From the pause panel, closing leads to Resume, after the wait if one is set.
+				_popupClass.SetCallbackFuncAfterClosingPopup(ResumeAfterClosing);
 				_popupClass.Close();
 			}
 			else if (_status == ePoseStatus.confirmPopup)
@@ -655,7 +733,10 @@
 				return;
 			}
 			
-			// Acts only while a panel is open. It stops a pending open and removes the popup's
+			// A waiting resume has no panel left to close, so it is dropped separately.
+			CancelResumeWait();
+
+			// Closes only while a panel is open. It stops a pending open and removes the popup's
 			// callbacks so no follow-up runs. _pushedButton is then set, so presses stay ignored
 			// until the next open.
 			if (_isOpen)
